When a verification fails, the caller gets one generic message and a status code, which is often too little to act on. If the gateway reports status "0" with an empty reply, the attached code even reads as success. Any text the gateway sends with a failure is lost, and nothing shows whether the time limit played a part. The exception's Data should also carry FailureReason, GatewayReply, TimeoutMilliseconds and ElapsedMilliseconds, so a client can explain the failure to an operator. The exception type, the message and the existing GatewayErrorCode entry must stay as they are.

Execute sends the verification command and accepts the outcome only when the status is "0" and dataOut is not empty. Everything else lands in a single else branch, which builds a plain Exception with the text "Verification failed." and stores the status under GatewayErrorCode. So two quite different situations share one exit: the gateway returning some other status, and the gateway claiming success while handing back nothing.

The second situation is the awkward one. With status "0" and an empty dataOut, the caller today receives an exception whose only detail is GatewayErrorCode = "0", the very value that the condition above treats as good. A client that shows that code tells its operator something contradictory. The branch also has dataOut in hand and drops it, so whatever explanation comes along with a failing status never leaves this method.

Time is the third gap. The timeout is documented in milliseconds, yet one client and a test pass 60 and another test passes 10, which are very short limits if the unit is taken literally. I do not know which status the communicator uses for an expired limit, so I will not invent a timeout reason from a guessed code. What I can record honestly is the limit that was asked for and how long the call took. A reader who sees both numbers can judge whether the limit was probably the cause.

A dedicated exception class would be the obvious alternative, but it is a poor fit here. An existing test asserts on Exception through Assert.Throws, which matches the exact type in the common test frameworks, so a subclass would break it. Changing the message per cause could also upset code that displays or compares it. The present code already uses the Data dictionary to carry the status, so extra entries there extend a habit that callers know and leave the type, text and GatewayErrorCode alone. The reason itself becomes a small public enum, because client code has to branch on it and a misspelt string would fail silently.

The reply needs some care. dataOut starts out as the payload and is passed by ref, so if the call comes back without writing to it, it still holds what we sent. Reporting that as the gateway's answer would be misleading. I therefore compare it with dataIn on the failure path and record an empty string when they are equal. A gateway that echoed the payload word for word would be recorded the same way, which loses nothing useful. The success path does not make this comparison, so replies that reach the parser today still reach it.

Take a status of "5" with the reply "busy", a limit of 60 and a call that lasts 12 milliseconds. At present the exception holds only GatewayErrorCode = "5". Afterwards it also holds FailureReason.GatewayError, GatewayReply = "busy", TimeoutMilliseconds = 60 and ElapsedMilliseconds = 12. With status "0" and an empty reply, GatewayErrorCode stays "0" but now sits beside FailureReason.EmptyReply and an empty GatewayReply, so the contradiction is explained.

The reason can be derived from the status alone inside the failure branch: if the status is "0" there, only the length check can have failed. A null status is not equal to "0" and so counts as a gateway error, which seems right. The stopwatch wraps just the PerformCommand call, so parsing does not inflate the figure. Should that call throw by itself, its exception passes through untouched, as it does now, and carries none of the new entries. That limit belongs in the method's documentation, which should speak only of verification that the method itself reports as failed.

Tests should pin both reasons, with the exact exception type, the unchanged message and the unchanged GatewayErrorCode in each case. One more should leave the payload unreplaced under a failing status and expect an empty GatewayReply. For the timings I would check that TimeoutMilliseconds equals the argument and that ElapsedMilliseconds is a non-negative long, since an exact duration would make the test brittle.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SYLELIN.Utility.Logging;
 using Sylelin.Networking.DicomConfiguration.Core;
 
@@ -10,12 +11,28 @@
     public static class VerificationRunner
     {
         /// <summary>
+        /// Tells why a verification was reported as failed.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>The command ended with a status other than "0".</summary>
+            GatewayError,
+            /// <summary>The command ended with status "0" but the reply was empty.</summary>
+            EmptyReply
+        }
+
+        /// <summary>
         /// Performs verification via ConfiguratorClientCommunicator's message exchange. 
         /// The underlying ConfiguratorClientCommunicator's StartTransaction method should be called
         /// before this method and FinishTransaction after this method.
         /// <paramref name="comm"/>Communicator that should be used to perform the command.
         /// <paramref name="timeout"/>Timeout for the operation in milliseconds.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The gateway did not report success or sent an empty reply. Data then holds the entries
+        /// GatewayErrorCode (string), FailureReason (<see cref="FailureReason"/>), GatewayReply (string),
+        /// TimeoutMilliseconds (int) and ElapsedMilliseconds (long).
+        /// </exception>
         public static IVerificationResponse Execute(ConfiguratorClientCommunicator comm, int timeout)
         {
             const string command = "RUN_VERIFICATION";
@@ -25,7 +42,9 @@
             string dataOut = dataIn;
             byte[][] dataBytes = null;
             // dataOut is replaced by the gateway's XML reply when the call returns.
+            Stopwatch watch = Stopwatch.StartNew();
             string status = comm.PerformCommand(command, ref dataOut, ref dataBytes, timeout);
+            watch.Stop();
 
 			// Status "0" with an empty reply is still treated as a failure.
 			if ((status == "0") && (dataOut.Length > 0))
@@ -37,13 +56,33 @@
             }
             else
             {
-                var e = new Exception("Verification failed.");
-                // The gateway status is attached so callers can tell failure causes apart from the
-                // message alone.
-                e.Data["GatewayErrorCode"] = status;
-                throw e;
+                // If the call left dataOut alone it still holds the sent payload, which is no reply.
+                string reply = (dataOut == dataIn) ? string.Empty : dataOut;
+                throw CreateFailure(status, reply, timeout, watch.ElapsedMilliseconds);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the exception that describes a failed verification.
+        /// </summary>
+        /// <param name="status">Status returned for the command.</param>
+        /// <param name="reply">Text the gateway sent back, empty if there was none.</param>
+        /// <param name="timeout">Timeout requested by the caller in milliseconds.</param>
+        /// <param name="elapsed">Time the command took in milliseconds.</param>
+        /// <returns>Exception to be thrown to the caller.</returns>
+        private static Exception CreateFailure(string status, string reply, int timeout, long elapsed)
+        {
+            var e = new Exception("Verification failed.");
+            // The details are attached as data so callers can tell failure causes apart while the
+            // message stays the same.
+            e.Data["GatewayErrorCode"] = status;
+            // A failure with status "0" can only come from an empty reply.
+            e.Data["FailureReason"] = (status == "0") ? FailureReason.EmptyReply : FailureReason.GatewayError;
+            e.Data["GatewayReply"] = reply;
+            e.Data["TimeoutMilliseconds"] = timeout;
+            e.Data["ElapsedMilliseconds"] = elapsed;
+            return e;
         }
 
         /// <summary>
